Star ratings earned on the level map are never saved. After a restart every level shows no stars again, and a weaker replay shows only the stars of that run instead of the best one earned. Clearing a level is also only written to disk when it beats the high score, so an unlock or other progress from a plain clear can be lost. Each level should keep its best star count across sessions, the map should show it when the game starts, and every clear should be saved. Existing saves must keep loading as before.

At the end of a won level, ShowScore does three things. It unlocks the next padlock, records a new best, and hands out stars. The stars come from three independent checks against scriptMenu.objectiveScore, at 1, 1.1 and 1.2 times the goal. Each passing check instantiates one of objetosScore at posicoes and calls SetStar on the level's Stars object, taken from estrelasObj[scriptMenu.level]. None of this is stored. SaveData writes only the "highScore" slots, "destroyer" and "foffys", and LoadData reads back the same keys. The map's stars therefore live only as long as the scene, and nothing in this class restores them at start.

There is a second weakness in the same block. SaveData is called only inside the record branch, which is guarded by scriptMenu.highScore < incrementaScore. The padlock counter destroiCadeado is incremented just above that branch, on the first clear of a level. If a clear does not beat scriptMenu.highScore, the new value of destroiCadeado stays in memory and is never flushed. The unlock condition is also tied to melhorAtual == 0. If a clear is not saved as a best, a later clear of the same level still sees a best of 0 and unlocks another padlock. That is probably rare, but the code allows it, and the fix falls out of storing stars.

My plan is to keep a best star count per level beside listaMelhores, in a private list called listaEstrelas. Each count is stored under "stars" plus the level index, the same pattern "highScore" uses. LoadData builds the list with one entry per listaMelhores entry. That way its size always follows the inspector-set length that already decides how many bests are read, and it cannot be null or too short when ShowScore indexes it with scriptMenu.level. Update already indexes listaMelhores with that same level, so the level is a valid index for both lists. I make the list private and create it in LoadData rather than exposing another public list. The scene setup fills listaMelhores by hand, and a second public list would need the same care from every scene builder. Other code can read a level's count through a small public method, EstrelasDoNivel. It returns 0 for an index out of range.

The three star checks become one helper, ContaEstrelas, which returns 0 to 3 with the same thresholds: the goal, 1.1 times the goal and 1.2 times the goal. The result screen then instantiates that many objects in a loop, objetosScore[i] at posicoes[i], and adds each to listaDestroy as before. DestroiLista, which the menu calls between levels, keeps working unchanged. The only difference on screen is the order: all star objects are placed first, and then the map is updated.

For the map I set the level's saved count to the larger of the old value and this run's count. I then call SetStar from 1 up to that best through AcendeEstrelas. This keeps the existing habit of calling SetStar cumulatively, which is how the old code lit two stars with calls of 1 and then 2. I do not call SetStar only with this run's count, because a weaker replay would then show fewer stars than the player has earned, which is the second half of the problem. estrelaProv and estrelaScript are still assigned from estrelasObj[scriptMenu.level] here, as before, since estrelaProv is public and something may read it.

Saving moves out of the record branch. The record branch still sets novoRecorde, the text, the animation and listaMelhores[scriptMenu.level]. Its SaveData call becomes a comment, and one SaveData call runs at the end of the cleared-level path, after the stars are updated. A record clear still saves the new best, exactly once. A plain clear now saves too, so destroiCadeado and the stars survive. A failed level saves nothing, as before, because nothing persistent changed. I leave comecaInsane alone. It has no stars and its save is tied to its record, which is correct for it.

The unlock condition gains a second clause: the level must also have no saved stars. After this change every clear stores at least one star. A level cleared once without a best therefore no longer looks unplayed, and the padlock counter advances only on a true first clear. I keep melhorAtual == 0 in the condition rather than replacing it. Old saves have bests but no stars, and without that clause replaying any level cleared before this change would unlock an extra padlock.

In Start, after LoadData and the padlock loop, a new AplicaEstrelasSalvas walks the levels up to the shorter of listaEstrelas and estrelasObj. For every level with a saved count, it calls SetStar cumulatively on its Stars component. It skips levels with 0 stars and null entries in estrelasObj, so a scene with fewer star objects than levels does not throw. One thing still has to be checked: whether Stars resets itself in its own Start after this one runs. If it does, the restored stars would be wiped, and the call would need to move to a later frame.

For old saves, "stars" keys do not exist yet. PlayerPrefs.GetInt returns 0 for them, the same default the "highScore" reads already rely on. Every level starts with no stars until it is cleared again. I cannot infer stars from an old best, because only the current level's goal is known here. Loaded values are clamped to 0 through 3, so a stray value cannot make AcendeEstrelas call SetStar with 4 or more. Existing keys keep their names and meaning, so older builds can still read a save written by this one.

Take a goal of 155 as an example. A first clear with a total of 200 passes 186, so ContaEstrelas gives 3. Three objects appear, SetStar runs with 1, 2 and 3, the count 3 is stored under "stars" plus the level index, and the save happens whether or not 200 beat scriptMenu.highScore. Today the same run shows the same three stars, but nothing about them is stored, and the unlock is stored only if the record check passes.

Now replay that level with 160. It passes 155 but not 170.5, so one star object appears on the result screen. The saved count stays 3 and the map still gets SetStar 1, 2 and 3. Today the map would get only SetStar(1), and after a restart it would show nothing at all. The unlock check sees saved stars, so no extra padlock is taken.

The header comment, the Start, unlock, star and save comments are updated to match, and ShowScore's star comment no longer claims that SetStar follows this run's count. No existing public member changes. PlusScore, DestroiLista, salvar, GerenciaFoffysDestruidos and the fields the menu, HUD and ad code touch behave as before. The one new public member is EstrelasDoNivel.

A test should pin down several things: the thresholds of ContaEstrelas at exactly the goal and at 1.1 and 1.2 times it; that a lower replay keeps the stored count; that a non-record clear writes "destroyer" and "stars"; that a second clear of a level with stars does not increment destroiCadeado; and that loading a save without "stars" keys yields zeros without errors.

@@ -5,7 +5,9 @@
  * the goal is met and terminou if not. TerminaInsane sets mostrandoScoreInsano on its 20th call.
  * Update then calls ShowScore or comecaInsane each frame; after a 3-second wait these do their
  * one-time work, set desligaHud for the HUD, set once and zero countndo, and Update counts score
- * up to incrementaScore. Bests, unlocks and continues persist through PreviewLabs PlayerPrefs.
+ * up to incrementaScore. Bests, star counts, unlocks and continues persist through PreviewLabs
+ * PlayerPrefs; every cleared level is saved, and the saved stars are put back on the level map
+ * at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,12 @@
 	public List<int> listaMelhores;
 	
 	/// <summary>
+	/// Best star count (0 to 3) of each level, built in LoadData with one entry per entry of
+	/// listaMelhores and stored under "stars" plus its index. A level with stars has been cleared.
+	/// </summary>
+	private List<int> listaEstrelas = new List<int>();
+	
+	/// <summary>
 	/// Best score of the current level, refreshed from listaMelhores on every Update.
 	/// </summary>
 	public int melhorAtual;
@@ -129,6 +137,9 @@
 					}
 			}
 		}
+		
+		// Puts each level's saved stars back on the level map, so a restart keeps them.
+		AplicaEstrelasSalvas();
 	}
 	
 	// Update is called once per frame
@@ -394,10 +405,11 @@
 			}
 	
 			if(incrementaScore >= scriptMenu.objectiveScore){
-				// The next padlock is unlocked only on the first clear of a level, when its best
-				// is still 0, and destroiCadeado stops at 45 so the index stays within the 46
+				// The next padlock is unlocked only on the first clear of a level, when it has no
+				// saved best and no saved stars, so clearing it again without a new best does not
+				// unlock a second one; destroiCadeado stops at 45 so the index stays within the 46
 				// padlocks.
-				if(destroiCadeado <45 && melhorAtual == 0)
+				if(destroiCadeado <45 && melhorAtual == 0 && EstrelasDoNivel(scriptMenu.level) == 0)
 				{
 					destroiCadeado++;
 				}
@@ -420,7 +432,7 @@
 					nRecorde.animation.Play("nivelConcluido");
 					listaMelhores[scriptMenu.level] = incrementaScore;
 					
-					SaveData();
+					// Saved below, together with the stars and the unlock.
 				}
 			}else{
 				proxNivel.renderer.enabled = false;
@@ -429,34 +441,28 @@
 
 			
 			// Stars are cumulative: with a goal of 155, a total of 180 passes 155 and 170.5 but
-			// not 186, so two star objects appear and SetStar is called with 1 and then 2. Each
-			// instance goes into listaDestroy for DestroiLista.
+			// not 186, so two star objects appear on the result screen. Each instance goes into
+			// listaDestroy for DestroiLista.
+			int estrelasGanhas = ContaEstrelas(incrementaScore);
+			for(int i = 0; i < estrelasGanhas; i++){
+				GameObject estrela = (GameObject)Instantiate(objetosScore[i]);
+				estrela.transform.position = posicoes[i].position;
+				listaDestroy.Add(estrela);
+			}
+			
+			// The level map shows the best star count ever reached, so a weaker run keeps the
+			// earlier stars: SetStar is called from 1 up to that best. Every clear is saved here,
+			// with or without a new best, so the stars and the unlock survive a restart.
 			if(incrementaScore >= scriptMenu.objectiveScore){
-				GameObject Estrela01 =  (GameObject)Instantiate(objetosScore[0]);
-				Estrela01.transform.position = posicoes[0].position;
-				listaDestroy.Add(Estrela01);
+				if(estrelasGanhas > listaEstrelas[scriptMenu.level]){
+					listaEstrelas[scriptMenu.level] = estrelasGanhas;
+				}
 				
 				estrelaProv = estrelasObj[scriptMenu.level];
 				estrelaScript = estrelaProv.GetComponent<Stars>();
-				estrelaScript.SetStar(1);
-			}
-			if(incrementaScore >= scriptMenu.objectiveScore*1.1F){
-				GameObject Estrela02 =  (GameObject)Instantiate(objetosScore[1]);
-				Estrela02.transform.position = posicoes[1].position;
-				listaDestroy.Add(Estrela02);
+				AcendeEstrelas(estrelaScript, listaEstrelas[scriptMenu.level]);
 				
-				estrelaProv = estrelasObj[scriptMenu.level];
-				estrelaScript = estrelaProv.GetComponent<Stars>();
-				estrelaScript.SetStar(2);
-			}
-			if(incrementaScore >= scriptMenu.objectiveScore*1.2F){
-				GameObject Estrela03 =  (GameObject)Instantiate(objetosScore[2]);
-				Estrela03.transform.position = posicoes[2].position;
-				listaDestroy.Add(Estrela03);
-				
-				estrelaProv = estrelasObj[scriptMenu.level];
-				estrelaScript = estrelaProv.GetComponent<Stars>();
-				estrelaScript.SetStar(3);
+				SaveData();
 			}
 			
 			// Zeroing countndo makes Update count the score up from 0, and once stops this block
@@ -469,6 +475,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stars earned by a total against the current goal: 0 below it, 1 from the goal, 2 from
+	/// 1.1 times it and 3 from 1.2 times it.
+	/// </summary>
+	private int ContaEstrelas(int total)
+	{
+		if(total >= scriptMenu.objectiveScore*1.2F){
+			return 3;
+		}
+		if(total >= scriptMenu.objectiveScore*1.1F){
+			return 2;
+		}
+		if(total >= scriptMenu.objectiveScore){
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Best star count saved for a level; 0 when it was never cleared or the index is out of range.
+	/// </summary>
+	public int EstrelasDoNivel(int nivel)
+	{
+		if(nivel < 0 || nivel >= listaEstrelas.Count){
+			return 0;
+		}
+		return listaEstrelas[nivel];
+	}
+	
+	/// <summary>
+	/// Lights stars cumulatively, calling SetStar with 1 up to quantidade.
+	/// </summary>
+	private void AcendeEstrelas(Stars alvo, int quantidade)
+	{
+		for(int s = 1; s <= quantidade; s++){
+			alvo.SetStar(s);
+		}
+	}
+	
+	/// <summary>
+	/// Restores the saved stars of every level that has both a count and a star object.
+	/// </summary>
+	private void AplicaEstrelasSalvas()
+	{
+		for(int i = 0; i < listaEstrelas.Count && i < estrelasObj.Count; i++){
+			if(listaEstrelas[i] > 0 && estrelasObj[i] != null){
+				AcendeEstrelas(estrelasObj[i].GetComponent<Stars>(), listaEstrelas[i]);
+			}
+		}
+	}
+	
 	public void salvar()
 	{
 		// Public entry point so that other scripts can persist data.
@@ -477,10 +534,13 @@
 	private void SaveData()
 	{
 		
-		// Each best is stored under "highScore" plus its index, followed by the unlock and
-		// continue counts; Flush writes them out.
+		// Each best is stored under "highScore" plus its index and each star count under "stars"
+		// plus its index, followed by the unlock and continue counts; Flush writes them out.
 		for(int i =0;i<listaMelhores.Count;i++){
 		PlayerPrefs.SetInt("highScore" + i, listaMelhores[i]);
+		}
+		for(int i =0;i<listaEstrelas.Count;i++){
+		PlayerPrefs.SetInt("stars" + i, listaEstrelas[i]);
 		}
 		PlayerPrefs.SetInt("destroyer", destroiCadeado);
 		PlayerPrefs.SetInt("foffys", foffysContinua);
@@ -501,6 +561,13 @@
 		destroiCadeado = PlayerPrefs.GetInt("destroyer");
 		foffysContinua = PlayerPrefs.GetInt("foffys");
 		
+		// One star count per best, read under "stars" plus its index; saves made before stars
+		// were stored read as 0, and every value is kept between 0 and 3.
+		listaEstrelas = new List<int>();
+		for(int i =0;i<listaMelhores.Count;i++){
+			listaEstrelas.Add(Mathf.Clamp(PlayerPrefs.GetInt("stars"+i), 0, 3));
+		}
+		
 	}
 
 
